The radio protocol lists depend on their own change handlers running again. When the transmission list falls back to NRTP, or the reception list falls back to index 0, the code moves the list and lets the handler run a second time to store NRTP. When the device cannot do AALRP, this rebuilds the auto radio codes twice for one user choice. The comments already apologise for this chain. Protocol selection should run once per user choice and apply its rules in one pass. Stored protocols, messages and their order must stay as they are today.

Both protocol handlers switch on the selected index of the list that raised the event. The transmission handler stores NRTP for index 0. If reception is not NRTP, it also moves the reception list to index 0, stores NRTP reception and warns with the "RADIO-FORCE-NRTP-RECEPTION" tag. For index 1 it stores AALRP when the device supports it. Otherwise it stores NRTP, sets its own list back to index 0 and shows the "RADIO-NO-AALRP-SUPPORT" warning. Both cases end by calling updateAutoRadioCodesForNewProtocol. The reception handler checks the two AALRP choices against the transmission protocol and device support. On refusal it sets its own list to 0, stores NRTP and shows either the missing-support warning or the incompatible-transmission error.

Every fallback works by assigning SelectedIndex and letting that assignment raise the handler again. The comments say so: "Resetting the index re-enters this handler through case 0, which stores NRTP and refreshes the auto codes once more". The case 0 branch has a three-line comment explaining why it stores NRTP itself even though the re-entered reception handler also does. So the correct state only comes out of the interplay of nested event calls, and part of the work is done twice.

Take a device without AALRP support whose reception is already NRTP, and a user who picks index 1 for transmission. Today transmissionProtocol is set to NRTP and the list is set to 0. That raises the handler with index 0, which stores NRTP again, skips the reception block and calls updateAutoRadioCodesForNewProtocol. Control then returns to case 1, which shows the missing-support warning and calls updateAutoRadioCodesForNewProtocol a second time. If reception was not NRTP, the nested case 0 also moves the reception list, which raises a third handler call. One click can therefore fan out into three handler calls and two code rebuilds.

I want every programmatic move of a protocol list to happen without its handler, with the code that moves it storing the matching protocol directly. A form field marks that a list is being moved from code. A small helper sets that field, assigns SelectedIndex inside try/finally and restores the previous value. Both handlers return at once while the field is set. Restoring the previous value rather than writing false keeps a nested silent move from clearing an outer one, and the finally keeps a throwing assignment from leaving the handlers blocked for good.

The other approach the code suggests is to detach and reattach the handlers with -= and += around each assignment. That would tie this partial class to the event wiring, which is probably done in the designer or init code. A single flag needs no knowledge of how the handlers are attached and covers both lists the same way.

Once re-entry is gone, the refused AALRP branch of the transmission handler must apply the NRTP rules of case 0 itself, since case 0 no longer runs. It stores NRTP, moves its own list silently and, when reception is not NRTP, forces NRTP reception with the same warning case 0 shows. The missing-support warning is then deferred: a local flag records it, and it is shown after the switch.

The auto code rebuild moves out of the cases to a single call after the switch, so each user choice rebuilds exactly once. Its comment moves with it and now says the rebuild happens once and comes before the missing-support warning. I add a default branch that returns, because the old switch did nothing for an index other than 0 or 1, such as -1 when the selection is cleared. Without that return the shared call after the switch would start rebuilding codes in that case, which nobody asked for.

Message order has to match today. In the old unsupported path the nested case 0 showed the force-reception warning first, then rebuilt the codes, and only then did case 1 show the missing-support warning. In the new path the force-reception warning is shown inside the case, the codes are rebuilt after the switch, and the missing-support warning follows. The user sees the same two messages in the same order.

Forcing NRTP reception appears five times: once in transmission case 0 and four times in the reception handler, each as the same three lines of index reset, store and message box. I fold that into one helper taking the text tag and the icon. It moves the reception list silently, stores NRTP and shows the message. A second helper builds the message box from a tag with the "FIRMWARE-WARNING-CAPTION" caption, so the Trim on the text and the OK button stay the same at every call. Both take the tag as a plain string, just as the indexer on Texts.TagContainer.Tags is used with string literals today. The icons stay as they are: Warning for missing support and forced reception, Error for an incompatible transmission.

In the reception handler only the refusal branches change. The order of checks stays the same: transmission first, then device support. So a user who picks AALRP reception on an unsupported device while transmission is NRTP still gets the incompatible-transmission error, not the support warning. For example, index 1 with NRTP transmission used to set the list to 0, run the handler again to store NRTP, store NRTP once more and show the error. Now it moves the list silently, stores NRTP once and shows the same error, and receptionProtocol ends up the same.

The comment in transmission case 0 about the assignment covering "an index that was already 0, where no event fires" stops being accurate once no event is meant to fire at all. It is replaced by a note that the helper stores NRTP itself. The transmission summary gains two sentences: a refused AALRP choice applies the same NRTP rules, and the codes are rebuilt once per choice. The reception summary stays true as written, since the list still falls back to index 0 and NRTP is still stored. The transmission handler's own reset of the list needs no separate store of transmissionProtocol, because the branch stores NRTP right before moving the list.

One edge case is code elsewhere that sets these lists, for instance when a configuration is loaded. That code probably relies on the handlers running to store the protocol. It is unaffected, because the flag is only set inside the new helper and cleared before the helper returns. A user choice that leaves a list on the same index raises no event, as before. Silently moving a list that is already at 0 also raises nothing, and the helper's direct store gives the right value either way.

The form is already built and driven in the GUI tests, so a test should pin down the unsupported path. With an AALRP-less device and reception set to NRTP_AALRP, picking transmission index 1 should leave both lists on index 0 and both protocols at NRTP. It should show the force-reception warning and then the missing-support warning, and rebuild the auto codes exactly once. A second test should pick reception index 2 while transmission is NRTP and expect index 0, NRTP and the incompatible-transmission error. A third should confirm that a supported device still stores AALRP transmission and rebuilds the codes once.

Nothing a caller sees in stored values changes. The fields receive the same constants in the same situations, the message tags, captions, buttons and icons are the same, and the names used by other parts of the form, including refreshStrings and the RFID handlers, are untouched. What changes is that each protocol choice runs its handler once, with a single auto code rebuild placed just before the missing-support warning.

@@ -7,11 +7,63 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
 		/// <summary>
+		/// Set while a protocol list is moved from code. Both protocol handlers return at once
+		/// while it is set, so their rules run only for choices made by the user.
+		/// </summary>
+		private bool protocolSelectionUpdating;
+
+		/// <summary>
+		/// Moves a protocol list to the given index without running its handler. The caller
+		/// stores the matching protocol itself.
+		/// </summary>
+		private void setProtocolIndexSilently(ComboBox box, int index)
+		{
+			bool previous = protocolSelectionUpdating;
+			protocolSelectionUpdating = true;
+
+			try
+			{
+				box.SelectedIndex = index;
+			}
+			finally
+			{
+				protocolSelectionUpdating = previous;
+			}
+		}
+
+		/// <summary>
+		/// Shows a protocol message with the firmware warning caption.
+		/// </summary>
+		private void showProtocolMessage(string tag, MessageBoxIcon icon)
+		{
+			MessageBox.Show(Texts.TagContainer.Tags[tag].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"], MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Moves the reception list back to index 0, stores NRTP reception and tells the user why.
+		/// </summary>
+		private void forceNrtpReception(string tag, MessageBoxIcon icon)
+		{
+			setProtocolIndexSilently(comboBoxReceptionProtocol, 0);
+			device.receptionProtocol = Constants.RADIO_PROTOCOL_NRTP;
+			showProtocolMessage(tag, icon);
+		}
+
+		/// <summary>
 		/// Index 0 selects NRTP and index 1 AALRP. Choosing NRTP also forces NRTP reception, since
-		/// the reception handler refuses AALRP reception while transmission is NRTP.
+		/// the reception handler refuses AALRP reception while transmission is NRTP. A refused
+		/// AALRP choice applies the same NRTP rules. The auto radio codes are rebuilt once per
+		/// choice.
 		/// </summary>
 		private void comboBoxTransmissionProtocol_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (protocolSelectionUpdating)
+			{
+				return;
+			}
+
+			bool unsupportedWarning = false;
+
 			switch (((ComboBox)sender).SelectedIndex)
 			{
 				case 0:
@@ -19,17 +71,10 @@
 
 					if (device.receptionProtocol != Constants.RADIO_PROTOCOL_NRTP)
 					{
-						// Changing the index raises the reception handler, which also stores NRTP.
-						// The assignment below still covers an index that was already 0, where no
-						// event fires.
-						comboBoxReceptionProtocol.SelectedIndex = 0;
-						device.receptionProtocol = Constants.RADIO_PROTOCOL_NRTP;
-						MessageBox.Show(Texts.TagContainer.Tags["RADIO-FORCE-NRTP-RECEPTION"].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"],MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-
-					// Auto radio codes are 10 hex digits under AALRP and 4 otherwise, so they are
-					// rebuilt after every protocol change.
-					updateAutoRadioCodesForNewProtocol();
+						// The reception list moves without running its handler, so NRTP is
+						// stored by the helper itself.
+						forceNrtpReception("RADIO-FORCE-NRTP-RECEPTION", MessageBoxIcon.Warning);
+					}
 					break;
 				case 1:
 					if (device.aalrpSupported())
@@ -38,15 +83,30 @@
 					}
 					else
 					{
+						// The list moves back without running this handler, so the NRTP rules
+						// of case 0 are applied here as well.
 						device.transmissionProtocol = Constants.RADIO_PROTOCOL_NRTP;
-						// Resetting the index re-enters this handler through case 0, which stores
-						// NRTP and refreshes the auto codes once more.
-						comboBoxTransmissionProtocol.SelectedIndex = 0;
-						MessageBox.Show(Texts.TagContainer.Tags["RADIO-NO-AALRP-SUPPORT"].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-
-					updateAutoRadioCodesForNewProtocol();
-					break;
+						setProtocolIndexSilently(comboBoxTransmissionProtocol, 0);
+
+						if (device.receptionProtocol != Constants.RADIO_PROTOCOL_NRTP)
+						{
+							forceNrtpReception("RADIO-FORCE-NRTP-RECEPTION", MessageBoxIcon.Warning);
+						}
+
+						unsupportedWarning = true;
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Auto radio codes are 10 hex digits under AALRP and 4 otherwise, so they are
+			// rebuilt once after every protocol change, ahead of the missing support warning.
+			updateAutoRadioCodesForNewProtocol();
+
+			if (unsupportedWarning)
+			{
+				showProtocolMessage("RADIO-NO-AALRP-SUPPORT", MessageBoxIcon.Warning);
 			}
 		}
 
@@ -57,6 +117,12 @@
 		/// </summary>
 		private void comboBoxReceptionProtocol_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Moves made from code store their protocol themselves.
+			if (protocolSelectionUpdating)
+			{
+				return;
+			}
+
 			switch (((ComboBox)sender).SelectedIndex)
 			{
 				case 0:
@@ -71,16 +137,12 @@
 						}
 						else // AALRP not supported
 						{
-							comboBoxReceptionProtocol.SelectedIndex = 0;
-							device.receptionProtocol = Constants.RADIO_PROTOCOL_NRTP;
-							MessageBox.Show(Texts.TagContainer.Tags["RADIO-NO-AALRP-SUPPORT"].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							forceNrtpReception("RADIO-NO-AALRP-SUPPORT", MessageBoxIcon.Warning);
 						}
 					}
 					else // NRTP transmission with AALRP reception
 					{
-						comboBoxReceptionProtocol.SelectedIndex = 0;
-						device.receptionProtocol = Constants.RADIO_PROTOCOL_NRTP;
-						MessageBox.Show(Texts.TagContainer.Tags["RADIO-INCOMPATIBLE-TRANSMISSION-PROTOCOL"].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+						forceNrtpReception("RADIO-INCOMPATIBLE-TRANSMISSION-PROTOCOL", MessageBoxIcon.Error);
 					}
 					break;
 				case 2:
@@ -92,16 +154,12 @@
 						}
 						else // AALRP not supported
 						{
-							comboBoxReceptionProtocol.SelectedIndex = 0;
-							device.receptionProtocol = Constants.RADIO_PROTOCOL_NRTP;
-							MessageBox.Show(Texts.TagContainer.Tags["RADIO-NO-AALRP-SUPPORT"].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							forceNrtpReception("RADIO-NO-AALRP-SUPPORT", MessageBoxIcon.Warning);
 						}
 					}
 					else
 					{
-						comboBoxReceptionProtocol.SelectedIndex = 0;
-						device.receptionProtocol = Constants.RADIO_PROTOCOL_NRTP;
-						MessageBox.Show(Texts.TagContainer.Tags["RADIO-INCOMPATIBLE-TRANSMISSION-PROTOCOL"].Trim(), Texts.TagContainer.Tags["FIRMWARE-WARNING-CAPTION"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+						forceNrtpReception("RADIO-INCOMPATIBLE-TRANSMISSION-PROTOCOL", MessageBoxIcon.Error);
 					}
 					break;
 			}
